The collection editor's New and Delete commands depend on looking up public methods named Add and Remove by name, and that breaks for many ordinary collections. A source with several Add or Remove overloads, such as a Dictionary whose Remove is overloaded, throws an ambiguous-match error the moment it is bound. A class deriving from List<Person> cannot infer its item type, so New fails. Read-only collections still offer commands that cannot work. Any list or set the control is given should be editable where possible, and the commands should be disabled where it is not.

Today OnItemsSourceChanged unwraps a CollectionView to its SourceCollection and then calls GetType().GetMethod("Add") and GetType().GetMethod("Remove") on whatever it gets. CanAddItem and CanDeleteItem enable the two commands whenever those lookups return something. AddItem and DeleteItem then invoke the stored MethodInfo with a single argument. The whole design assumes that a collection has at most one public Add and one public Remove, that each takes one argument, and that having the method means the collection accepts changes.

Each of those assumptions fails for common types. GetMethod by name alone throws AmbiguousMatchException as soon as a type declares two public overloads. A comment in the method already admits this. On current runtimes Dictionary<TKey, TValue> has Remove(TKey) and Remove(TKey, out TValue), so binding a dictionary throws inside OnItemsSourceChanged, while the property is being set. Even where the lookup succeeds it can pick a method that cannot be called with one argument: the dictionary's only public Add is Add(TKey, TValue), so New would be enabled and would then fail with a parameter-count error on invoke.

The item type inference has a related gap. GetElementType returns the array element type or the first GenericTypeArguments entry of the runtime type. For a List<Person> that gives Person. For a class declared as PersonList : List<Person>, which is a very common way to name a collection, the runtime type has no generic arguments of its own, so the result is null and AddItem throws "Could not infer Type of new Item through ItemsSource. Specify NewItem." The information is there, in the IEnumerable<Person> the class implements. The current code just does not look at it.

Read-only collections fall into the same trap from the other side. A ReadOnlyCollection<T> exposes no public Add, so it happens to come out right, but a custom ICollection<T> that reports IsReadOnly and still declares a public Add would get an enabled New command that can only throw.

My plan is to rebuild how the two methods are chosen and leave AddItem and DeleteItem as they are. They only call Invoke on the stored MethodInfo, with the unwrapped source as target and one argument, and that stays true. OnItemsSourceChanged first clears both fields, so nothing from the previous collection survives. It returns early for a null or read-only source. Then it picks a path by the kind of collection.

For any source that implements IList I use the interface methods typeof(IList).GetMethod(nameof(IList.Add)) and the matching Remove. IList declares exactly one of each, so no ambiguity is possible, and invoking an interface MethodInfo on an object that implements it dispatches to that object's implementation. This covers List<T>, ObservableCollection<T> and derived classes uniformly, including classes whose own public Add is overloaded. ObservableCollection still raises its change notifications, because IList.Add on a Collection<T> goes through InsertItem. I considered keeping the name lookup and catching the ambiguity, but then I would still have to choose among the overloads, and for lists the interface already says which method means "add one item".

Collections that are not lists, sets above all, still need reflection. FindCollectionMethod takes the public instance methods with the given name that are not generic definitions and have exactly one parameter. When the element type is known it prefers a parameter of exactly that type and falls back to one the element type can be assigned to. When the element type is unknown it takes an object parameter, or a sole candidate. It returns null rather than throwing when nothing fits, which CanAddItem and CanDeleteItem already read as "disabled". For HashSet<Person> this gives Add(Person) and Remove(Person), the same methods as today. For a dictionary, Add(TKey, TValue) has two parameters and is skipped. Remove(TKey) is skipped as well, because TKey is not assignable from the new element type KeyValuePair. Both commands end up disabled and nothing throws during binding.

IsReadOnlyCollection decides the early return. For an IList it checks IsReadOnly or IsFixedSize, and IsFixedSize matters for arrays. An int[] currently gets null from both lookups because Array implements IList.Add and IList.Remove explicitly. Without the fixed-size check the new IList path would enable New on arrays, and IList.Add would then throw NotSupportedException. With the check, arrays stay disabled exactly as they are now. For non-list collections it looks for an ICollection<T> interface and reads its IsReadOnly property by reflection. A collection with neither counts as writable, and whatever its methods allow decides from there.

GetElementType now asks for the IEnumerable<T> interfaces of the source type. When there is exactly one, its argument is the element type. When there are none or several, it falls back to the old first-generic-argument rule, so odd generic IEnumerable-only types behave as before. Arrays still come first via HasElementType. The doc comment said a Dictionary<string, int> gives string. That becomes KeyValuePair<string, int>, so the comment has to change. No caller notices, because for a dictionary AddItem is no longer reachable. A string as ItemsSource now yields char rather than null, but string has no Add and no IList, and its Remove overloads take no char, so its commands end up disabled.

Here are two concrete cases. A PersonList : List<Person> bound today gets AddToItemsSource = List<Person>.Add. Pressing New calls GetElementType, gets null and throws the InvalidOperationException. With the new code the source is an IList, not read-only and not fixed-size, so the IList methods are stored. GetElementType finds IEnumerable<Person> and returns Person, Activator creates a Person, and IList.Add puts it in the list. Second case: a Dictionary<string, int> bound today throws AmbiguousMatchException from the Remove lookup during OnItemsSourceChanged. With the new code IsReadOnlyCollection finds ICollection<KeyValuePair<string, int>> with IsReadOnly false, FindCollectionMethod returns null for both names, and the two commands are simply disabled.

There are a few edge cases. A CollectionView source is still unwrapped first, so a ListCollectionView over an ObservableCollection takes the IList path on the underlying collection, and items still go into the collection and not the view, as the AddItem comment says. A type mismatch between NewItem's result and a typed list now surfaces from IList.Add as an ArgumentException inside the invocation instead of from reflection's argument check. Either way it is an exception from Invoke, and NewItem returning the wrong type was already a caller error. Read-only state is sampled once per ItemsSource change, as the method lookup always was.

The only new import is System.Collections.Generic, for IEnumerable<> and ICollection<>. System.Reflection and System.Linq are already there. The comment above the fields changes to say when each field is null. The comment in AddItem about what GetElementType yields gets the derived-class case.

Tests should pin down the following. A derived List<T> adds a default-constructed item without NewItem. A dictionary binds without throwing and disables both commands. An array, a ReadOnlyCollection<T> and a read-only custom ICollection<T> all disable New and Delete. A HashSet<T> still adds and removes through its own methods. An ObservableCollection<T> still raises CollectionChanged on New and Delete, and a ListCollectionView over it edits the underlying collection.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Both methods are looked up again on every ItemsSource change. Each is null when the
-        /// collection has no public method of that name.
+        /// collection cannot take new items or give up old ones: when it is read-only or of fixed
+        /// size, or when it has no public single-argument method of that name that fits its items.
         /// </summary>
         private MethodInfo AddToItemsSource;
         private MethodInfo RemoveFromItemsSource;
@@ -39,12 +41,29 @@
 
             var SOURCE = GetActualItemsSource(newValue);
 
-            // Looked up for every collection, strings included (AddItem adds an empty string), so
-            // Add never stays null or keeps the previous collection's method. GetMethod throws an
-            // ambiguous-match error if the type has several public Add overloads.
-            AddToItemsSource = SOURCE?.GetType().GetMethod("Add");
-
-            RemoveFromItemsSource = SOURCE?.GetType().GetMethod("Remove");
+            // Both are cleared first, so neither keeps the previous collection's method.
+            AddToItemsSource = null;
+            RemoveFromItemsSource = null;
+
+            if (SOURCE == null || IsReadOnlyCollection(SOURCE))
+                return;
+
+            if (SOURCE is IList)
+            {
+                // Every list, whatever overloads its own class declares, is edited through IList,
+                // which also covers lists whose Add and Remove are implemented explicitly.
+                AddToItemsSource = typeof(IList).GetMethod(nameof(IList.Add));
+                RemoveFromItemsSource = typeof(IList).GetMethod(nameof(IList.Remove));
+                return;
+            }
+
+            // Other collections, such as sets, are edited through their own public Add and Remove.
+            // Only methods taking one argument that fits the element type qualify, so overloads
+            // no longer cause an ambiguous-match error.
+            Type ELEMENTTYPE = GetElementType(SOURCE);
+
+            AddToItemsSource = FindCollectionMethod(SOURCE.GetType(), "Add", ELEMENTTYPE);
+            RemoveFromItemsSource = FindCollectionMethod(SOURCE.GetType(), "Remove", ELEMENTTYPE);
         }
         #endregion
 
@@ -119,8 +138,9 @@
             {
                 try
                 {
-                    // For a List<Person> this yields Person. For a non-generic collection it
-                    // yields null, and the first throw below asks the caller to set NewItem.
+                    // For a List<Person>, or a class deriving from it, this yields Person. For a
+                    // non-generic collection it yields null, and the first throw below asks the
+                    // caller to set NewItem.
                     Type newItemType = GetElementType(ItemsSource);
 
                     if (newItemType == null)
@@ -173,6 +193,46 @@
         }
 
         /// <summary>
+        /// A list is read-only when it says so or has a fixed size, as arrays do. Another
+        /// collection is read-only when its ICollection&lt;T&gt;.IsReadOnly says so.
+        /// </summary>
+        private static bool IsReadOnlyCollection(IEnumerable source)
+        {
+            if (source is IList LIST)
+                return LIST.IsReadOnly || LIST.IsFixedSize;
+
+            Type COLLECTIONINTERFACE = source.GetType().GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+
+            if (COLLECTIONINTERFACE == null)
+                return false;
+
+            return (bool)COLLECTIONINTERFACE.GetProperty("IsReadOnly").GetValue(source);
+        }
+
+        /// <summary>
+        /// Picks the public instance method of the given name that takes exactly one argument.
+        /// With a known element type, a parameter of exactly that type wins over one it can be
+        /// assigned to. Without one, only a parameter of type object or a sole candidate is taken.
+        /// Null means no method fits.
+        /// </summary>
+        private static MethodInfo FindCollectionMethod(Type sourceType, string name, Type elementType)
+        {
+            MethodInfo[] CANDIDATES = sourceType.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == name && !m.IsGenericMethodDefinition && m.GetParameters().Length == 1)
+                .ToArray();
+
+            if (elementType != null)
+            {
+                return CANDIDATES.FirstOrDefault(m => m.GetParameters()[0].ParameterType == elementType)
+                    ?? CANDIDATES.FirstOrDefault(m => m.GetParameters()[0].ParameterType.IsAssignableFrom(elementType));
+            }
+
+            return CANDIDATES.FirstOrDefault(m => m.GetParameters()[0].ParameterType == typeof(object))
+                ?? (CANDIDATES.Length == 1 ? CANDIDATES[0] : null);
+        }
+
+        /// <summary>
         /// A CollectionView is replaced by its SourceCollection. Any other value, null included, is
         /// returned unchanged.
         /// </summary>
@@ -185,8 +245,11 @@
         }
 
         /// <summary>
-        /// Arrays give their element type. Other types give their first generic argument, so a
-        /// Dictionary&lt;string, int&gt; gives string. A type with neither gives null.
+        /// Arrays give their element type. Other collections give the T of the IEnumerable&lt;T&gt;
+        /// they implement, so a class deriving from List&lt;Person&gt; gives Person and a
+        /// Dictionary&lt;string, int&gt; gives KeyValuePair&lt;string, int&gt;. When that is missing
+        /// or not unique, the type's first generic argument is used. A type with none of these
+        /// gives null.
         /// </summary>
         private static Type GetElementType(IEnumerable enumerable)
         {
@@ -197,6 +260,13 @@
 
             if (SOURCETYPE.HasElementType)
                 return SOURCETYPE.GetElementType();
+
+            Type[] ENUMERABLEINTERFACES = SOURCETYPE.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .ToArray();
+
+            if (ENUMERABLEINTERFACES.Length == 1)
+                return ENUMERABLEINTERFACES[0].GenericTypeArguments[0];
 
             return SOURCETYPE.GenericTypeArguments.FirstOrDefault();
         }
